Make choosing a coordinate format in the coordinates parameter editor direct and safe. Today the editor button only steps forward to the next format, so reaching the previous one means going through all the others. Once text is entered, nothing tells the user which format is active. Each step also hands the text left by one format's mask to the next, so just looking at another format can cost the user what they typed. Pressing the button should offer all formats by their examples, with the active one marked. Typed coordinates must come back when the user returns to their format without typing elsewhere.

The editor button has one job today: OnToggleMaskButtonClicked adds one to _currentMaskIndex, wraps it with a modulo over CoordinateMasks.Length, and calls SetupMask. That is fine for two formats and awkward for more. With three masks and index 2 active, getting to index 1 takes two presses: the first gives (2 + 1) % 3, which is 0, and the second gives 1. There is no way to go straight there.

The user also gets little help in knowing where they are. SetupMask puts the matching entry of CoordinatePlaceholders into NullValuePrompt, and a null prompt is something an editor shows only while it is empty. As soon as coordinates are typed, the hint is gone. From then on the user has to infer the active format from which keys the mask accepts.

The third weakness matters most to the data. SetupMask assigns the new EditMask first and then runs valueEdit.Text = valueEdit.Text, which its comment explains as a rewrite to make the mask refresh. The text is therefore read back after the mask has already changed, and whatever the editor reports at that moment becomes the text. No copy of what the user typed is kept anywhere. If the new mask cannot hold the text, the loss is probably permanent, because the following press starts from the remains.

A concrete case makes this plain. Suppose the user types "55.75, 37.61" under mask 0, and mask 1 keeps only "55" of it. One press shows "55", a second press offers "55" to mask 2, and a third press returns to mask 0 with "55" at best. The user has changed nothing deliberately, yet the longitude is gone. I can't say from here exactly what each real mask retains, but the present lines offer no protection whatever it is.

For the choice of format I want a menu opened by the same button. The parameter already supplies a readable example for each format in CoordinatePlaceholders, so the menu can use those strings and needs no new captions or translations. A check mark on the active entry answers the question of where the user is, even when the editor is full. I considered keeping the cycle and adding a backwards step, but that would still be blind and would still march through formats nobody asked for. The cost is that a parameter with two formats now needs a press and a pick instead of one press, and I accept that for a button that behaves the same way for every parameter.

For the text, the obvious idea is one remembered string per format. I decided against it. If the user types a point in format 0, then a different point in format 1, then goes back to format 0, a per-format memory would bring up the old point. These values end up in a command for a device, so silently reviving coordinates the user has since replaced is worse than asking them to retype. A single memory of the last text actually typed avoids that: there is only ever one current point.

That leaves telling typing apart from what a mask did. After SetupMask assigns the text, I read it back into _shownText. When the user picks another format, the current text is compared with that value, before the mask is touched. If it differs, the user has edited it and it becomes _typedText; if it is equal, the earlier _typedText stands. In the example, the text under mask 0 differs from the initial empty _shownText, so "55.75, 37.61" is remembered. Under mask 1 the editor shows "55" and _shownText is "55" too, so leaving for mask 2 offers the full original again, and returning to mask 0 restores it in full.

The other branch deserves the same check. If the user does type under mask 1, say "55 45", that differs from "55" and replaces the memory, so format 0 is then offered "55 45" and its mask decides what to do with it, much as today. Clearing the box counts as an edit as well, because an empty string differs from "55"; the old coordinates do not reappear after the user has deleted them. Retyping exactly what the mask left is indistinguishable from not typing, and in that case the earlier text comes back, which seems harmless.

I considered setting a flag in the EditValueChanged handler instead of comparing strings. The header states that edits are buffered for 300 ms, so a quick pick right after a keystroke could arrive before the event, and the assignments made in SetupMask would probably raise the same event and need to be filtered out. Comparing the text at the moment of the pick depends on neither. If the editor ever reports its text slightly differently between the two reads, the consequence is only that the present text is taken as typed, which is close to what happens now.

Picking the entry that is already checked should do nothing at all, so SelectFormat returns early when the index is unchanged. Otherwise a harmless click would reassign the text for no reason. For a parameter with a single format the menu simply shows one checked entry, where today the press reapplies the only mask.

The menu entries are created in the order of the masks, so the position of a clicked item is the mask index and no extra mapping is needed. The list has to be filled before the first SetupMask call, because SetupMask also moves the check mark. The constructor therefore calls FillFormatMenu directly after storing the parameter. Its signature stays as it is, which matters because the parameter control factory constructs this class from a CoordinatesParameterBase alone. The initial format is still index 0, with empty text.

The menu is a component and not a child control, so it needs an owner that releases it. The class already declares a components field, and I create that container in InitializeComponent and hand it to the menu; the clean-up of the control probably disposes it already, and that is worth confirming. I do not assign the menu as the context menu of valueEdit, since a right click in a text box should keep offering the usual editing commands. It opens at the lower right corner of the editor, aligned leftwards, so that it hangs beneath the button. The header comment says that each press advances the index, and that has to be rewritten too.

A test should use a parameter with three masks, one of which cannot hold text valid for another. It should pin that the menu has three entries in placeholder order with only the first checked, and that picking the third moves the check mark and the mask together. It should then type under format 0, visit 1 and 2 without typing, return, and expect the original text. Two more cases complete it: typing under format 1 must replace the remembered text, and clearing the box must not bring the old coordinates back.

@@ -1,9 +1,11 @@
 /*
- * Lets the user type coordinates into a masked text box and switch between the parameter's
- * coordinate formats with an editor button. CoordinateMasks and CoordinatePlaceholders are read at
- * the same index, so they must have matching lengths. _currentMaskIndex starts at 0, and each
- * button press advances it. Edits are buffered for 300 ms before they trigger validation and then
- * OnValueChanged. GetStringValue passes the raw text to the parameter for conversion.
+ * Lets the user type coordinates into a masked text box and pick one of the parameter's coordinate
+ * formats from a menu opened by the editor button. CoordinateMasks and CoordinatePlaceholders are
+ * read at the same index, so they must have matching lengths. _currentMaskIndex starts at 0 and
+ * follows the menu choice. The last text the user typed is kept aside, so looking at a format whose
+ * mask cannot hold it does not lose it. Edits are buffered for 300 ms before they trigger
+ * validation and then OnValueChanged. GetStringValue passes the raw text to the parameter for
+ * conversion.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,13 @@
 	{
 		private readonly CoordinatesParameterBase _parameter;
 		private int _currentMaskIndex;
+		// The last text the user typed, whichever format it was typed in.
+		private string _typedText = string.Empty;
+		// What the editor showed right after the current mask was applied.
+		private string _shownText = string.Empty;
 		private IContainer components;
 		private ButtonEdit valueEdit;
+		private ContextMenuStrip formatMenu;
 
 		/// <inheritdoc />
 		protected override IXtraResizableControl XtraResizableControl => valueEdit;
@@ -44,6 +51,8 @@
 			InitializeComponent();
 
 			_parameter = parameter;
+			// SetupMask moves the check mark, so the menu has to be filled first.
+			FillFormatMenu();
 			SetupMask(_currentMaskIndex);
 		}
 
@@ -60,14 +69,51 @@
 			valueEdit.Properties.Mask.EditMask = _parameter.CoordinateMasks[index];
 			valueEdit.Properties.NullValuePrompt = _parameter.CoordinatePlaceholders[index];
 			// "перезаписываем", чтобы маска обновилась
-			valueEdit.Text = valueEdit.Text;
+			valueEdit.Text = _typedText;
+			// The mask may have changed the text, so read back what is really shown.
+			_shownText = valueEdit.Text;
+
+			for (var i = 0; i < formatMenu.Items.Count; i++)
+				((ToolStripMenuItem)formatMenu.Items[i]).Checked = i == index;
 		}
 
-		private void OnToggleMaskButtonClicked(object sender, ButtonPressedEventArgs e)
+		private void FillFormatMenu()
 		{
-			// The modulo wraps the index, so with three masks it cycles 0, 1, 2, 0.
-			_currentMaskIndex = (_currentMaskIndex + 1) % _parameter.CoordinateMasks.Length;
+			// The placeholders serve as examples of the formats. An item's position in the menu is
+			// the index of its mask.
+			for (var i = 0; i < _parameter.CoordinateMasks.Length; i++)
+				formatMenu.Items.Add(new ToolStripMenuItem(_parameter.CoordinatePlaceholders[i]));
+		}
+
+		private void SelectFormat(int index)
+		{
+			if (index == _currentMaskIndex)
+				return;
+
+			// This must run before the mask changes, while the editor still holds the old text.
+			RememberTypedText();
+			_currentMaskIndex = index;
 			SetupMask(_currentMaskIndex);
+		}
+
+		private void RememberTypedText()
+		{
+			// Unchanged text is only what the mask left of _typedText, so it must not replace it.
+			var text = valueEdit.Text;
+			if (text != _shownText)
+				_typedText = text;
+		}
+
+		private void OnFormatButtonClicked(object sender, ButtonPressedEventArgs e)
+		{
+			// The menu hangs below the right edge of the editor, where the button is.
+			var corner = new Point(valueEdit.Width, valueEdit.Height);
+			formatMenu.Show(valueEdit, corner, ToolStripDropDownDirection.BelowLeft);
+		}
+
+		private void OnFormatItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			SelectFormat(formatMenu.Items.IndexOf(e.ClickedItem));
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -99,7 +145,9 @@
 			var serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
 			var serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
 			var serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
+			components = new Container();
 			valueEdit = new ButtonEdit();
+			formatMenu = new ContextMenuStrip(components);
 			((ISupportInitialize)valueEdit.Properties).BeginInit();
 			SuspendLayout();
 			// 
@@ -123,9 +171,14 @@
 			valueEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
 			valueEdit.Size = new Size(305, 22);
 			valueEdit.TabIndex = 1;
-			valueEdit.ButtonClick += OnToggleMaskButtonClicked;
+			valueEdit.ButtonClick += OnFormatButtonClicked;
 			valueEdit.EditValueChanged += OnTextChanged;
 			valueEdit.Validating += OnValidating;
+			// 
+			// formatMenu
+			// 
+			formatMenu.Name = "formatMenu";
+			formatMenu.ItemClicked += OnFormatItemClicked;
 			// 
 			// CoordinatesParameterControl
 			//
